Saving a refund application accepts a detail row whose tax period starts after it ends, as long as both period cells are filled. Saving should stop with a warning naming that row, so mistyped periods are caught before submission. Single-day periods and text that cannot be read as dates should still pass.

The save step checks the period cells of a detail row only for being empty: once column 4 has some text, the loop goes straight on to the ticket number in column 5. Nothing compares the period start in column 3 with the period end in column 4, so a swapped or mistyped pair passes as valid. A refund claim depends on the period it covers, so the user should hear about this while the sheet is still in front of them.

I put the comparison right after the check for an empty period end, since by then both cells are known to hold text. It follows the same pattern as its neighbours: one warning with the i + 1 row number, then return. The date logic goes into a small private method, because parsing two strings inline would clutter a loop of otherwise simple tests. A string comparison would be shorter, but it goes wrong as soon as months are written without a leading zero: "2023-10-01" sorts before "2023-9-30".

The cell format probably comes from the sheet template, which I still have to check. For that reason the method reports a reversed period only when DateTime.TryParse accepts both texts. Anything it cannot read passes this check as it does now, so an unusual format does not block a legitimate save. The cost is that a reversed pair in such a format still slips through. Equal dates are fine, because a one-day period is legitimate. A row with both a reversed period and an empty ticket number now gets the period warning first.

Take row index 5 with "2023-03-31" as start and "2023-03-01" as end. Today it moves on to the ticket number check; with the new lines the user sees a warning for row 6 and the save stops. With "2023-03-01" and "2023-03-31" the row continues as before. A test should pin down those two pairs, an equal pair, and a pair where one text is not a date.

@@ -405,6 +405,12 @@
                     MessageEx.ShowWarnMsg("系统提示：\r\n\r\n第" + (i + 1) + "行税款所属时期止为空，请输入！");
                     return;
                 }
+                // Both period cells are filled here, so their order can be compared.
+                if (Period_Reversed(fpSpread1.ActiveSheet.Cells[i, 3].Text, fpSpread1.ActiveSheet.Cells[i, 4].Text))
+                {
+                    MessageEx.ShowWarnMsg("系统提示：\r\n\r\n第" + (i + 1) + "行税款所属时期起晚于税款所属时期止，请重新输入！");
+                    return;
+                }
                 if (fpSpread1.ActiveSheet.Cells[i, 5].Text == String.Empty || fpSpread1.ActiveSheet.Cells[i, 5].Text == "")
                 {
                     MessageEx.ShowWarnMsg("系统提示：\r\n\r\n第" + (i + 1) + "行税票号码为空，请输入！");
@@ -476,6 +482,21 @@
             };
             frmSX_RKJMTDS_ST.ShowDialog();
 
+        }
+
+        /// <summary>
+        /// Returns true when both texts are dates and the start is later than the end. Text that
+        /// cannot be read as a date is not judged and gives false.
+        /// </summary>
+        private bool Period_Reversed(string sksssqq, string sksssqz)
+        {
+            DateTime start;
+            DateTime end;
+            if (!DateTime.TryParse(sksssqq, out start) || !DateTime.TryParse(sksssqz, out end))
+            {
+                return false;
+            }
+            return start > end;
         }
 
         private void Cumulative()
